On Windows a path may be written with / as well as \, but PathU only recognises the platform's primary separator. There, a/b/c/d comes back from BME as one ending with an empty beginning and middle, Split and Trim leave it alone, and Combine puts a stray \ beside a / that already ends or starts a component. PathU should treat every separator the platform accepts alike. Joined paths should follow the first separator their components use, and the middle part should stay as written. Results on Mac and Ubuntu must not change.

The class promises to handle path components consistently with the operating systems it serves, and on Windows it falls short. Every decision about where a component starts or stops compares against Path.DirectorySeparatorChar, which is \ there. Windows accepts / just as well, and .NET exposes that second character as Path.AltDirectorySeparatorChar. Nothing in these methods consults it, so a forward slash counts as an ordinary letter of a name.

BME shows the worst of it. Take a/b/c/d on Windows. Split finds no \ and returns one element, so ce is 1 and cb is 0. The path does not end with \, so ending becomes P[0], the entire string, and ce drops to 0. The next check sees ce equal to cb and returns, leaving beginning and middle empty. The caller gets a/b/c/d as the last component, with no hint that anything went wrong.

Combine goes wrong in a different way. With "a/", "/b" and "c" on Windows, endsslash is false for the first component and beginslash is false for the second, so a \ goes in and the text becomes a/\/b. Then c is joined with another \, giving a/\/b\c. The code means to leave exactly one separator between each pair, and here it leaves three characters that Windows all reads as separators.

The program's tests already state the behaviour I want: they combine those same three components and expect a/b/c, and they expect a, b/c and d from the three parts of a/b/c/d. Those expectations hold where / is the primary separator. By my reading they cannot hold on Windows with the present comparisons, so they make a good target for both platforms.

The core of the solution is a single set holding both platform characters, used wherever a separator is recognised. On Mac and Ubuntu the two properties are both /, so the set holds the same character twice. Trim, Split and the index searches do not mind a duplicate, which means I need no platform test. It also keeps \ an ordinary character there, which is right, because it is legal in a file name on those systems. Hard-coding both slashes would break such names.

The obvious alternative is to convert every / to \ on entry and leave the rest alone. That is less code, but it rewrites text the caller supplied: the middle of a/b/c/d would come back as b\c, and a combined path would lose the style it was given. Windows would accept it, yet a string comparison against the original spelling would fail. I prefer to recognise both characters and preserve what was written.

Preserving the spelling raises a question for Combine, since it sometimes has to insert a separator of its own. I let it take the first separator found in the components, in order, and fall back to the platform's primary one when none of them holds any. So "a" and "b" still give a\b on Windows, and C:\x with a/b still gives C:\x\a/b. The visible difference is that C:/x with y now gives C:/x/y instead of C:/x\y. Both name the same place, and the new one reads the way the caller wrote it.

I keep the pairwise logic in Combine as it is. One separator is inserted when neither side has one, and Substring(1) drops the leading one when both sides do. Only the answers to the two questions change. Running "a/", "/b" and "c" through the new lines on Windows, the joiner is /, both flags are true for the first pair, and the result is a/b. Since b does not end in a separator and c does not begin with one, the joiner goes in and the result is a/b/c.

Testing the end of a component needs one precaution. LastIndexOfAny returns -1 for an empty string, and the last index of an empty string is also -1, so a bare comparison would claim that an empty component ends in a separator. I check the length first. That keeps an empty component behaving as it does now: "a" followed by "" still yields a with a trailing separator. Whether that result is desirable is a separate matter, and I leave it alone.

For BME I replace the split-and-rebuild approach. The loop puts slash in front of every inner piece, so it could only ever produce the primary separator, and once Split has thrown the characters away there is no telling which one stood where. Cutting the original string at its outermost separators avoids that. Whatever precedes the first separator is the beginning, whatever follows the last is the ending, and the text between them is the middle, trimmed as before.

For a/b/c/d the first separator is at index 1 and the last at index 5. Beginning is a, ending is d, and the middle is the three characters from index 2, b/c. For \x\y\ on Windows the first is at 0 and the last at 4, so both ends are empty and x\y remains, matching what the present loop gives after trimming its rebuilt \\x\y\.

The short inputs deserve a check, because the present code handles them with several early returns. An empty path has no separator, so ending receives the empty string and all three parts are empty. A lone component a goes to ending. A lone separator has first and last at the same index, so both ends are empty and the middle is skipped. The same guard covers a\b, where nothing lies between. Doubled separators inside the middle survive, as they do in the rebuilt string, while those at its edges are trimmed.

Trim and Split need only the set in place of the single character. Split keeps returning an empty element for a leading or trailing separator, which now includes / on Windows, so code there that passes forward slashes to Split will see more elements than before. That is the point of the work, but any caller relying on an undivided string would notice. I think that is unlikely, though it still has to be checked.

Beyond the existing assertions running on Windows too, tests should pin down a mixed path such as a\b/c\d, whose middle should be b/c there, and Trim on /a\, which should give a. Combine should be tested with no separators at all, expecting the primary one, and with C:/x and y. The cases on Mac and Ubuntu should include a name containing \, to prove it stays whole. The expected values for mixed input depend on the platform, so those tests have to branch on the primary separator.

@@ -1,7 +1,7 @@
 /*
- * Joins, trims, splits and cuts paths using the platform's directory separator. BME cuts a path
- * into its first component, inner part and last component. Beginning, Ending and Middle each run
- * BME and return one part.
+ * Joins, trims, splits and cuts paths at any directory separator the platform accepts, so on
+ * Windows / counts as well as \. BME cuts a path into its first component, inner part and last
+ * component. Beginning, Ending and Middle each run BME and return one part.
  */
 using System;
 using System.IO;
@@ -19,6 +19,35 @@
     private PathU() { }
 
     /// <summary>
+    /// Every character the platform accepts as a separator. Windows takes
+    /// both \ and /, on Mac and Ubuntu the two entries are the same /.
+    /// </summary>
+    private static readonly char[] Separators = {
+      Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar
+    };
+
+    /// <summary>
+    /// Tell whether the last character is a separator.
+    /// </summary>
+    private static bool EndsWithSeparator(string s) {
+      // Without the length check an empty string would compare -1 with -1.
+      return s.Length > 0 && s.LastIndexOfAny(Separators) == s.Length - 1;
+    }
+
+    /// <summary>
+    /// Choose the separator to join with: the first one the components
+    /// already use, or the platform's own when they hold none.
+    /// </summary>
+    private static char Joiner(string[] PathComponents) {
+      foreach (string component in PathComponents) {
+        int i = component.IndexOfAny(Separators);
+        if (i >= 0)
+          return component[i];
+      }
+      return Path.DirectorySeparatorChar;
+    }
+
+    /// <summary>
     /// Combine path components, account for 0, 1, or 2 garbage separators.
     /// </summary>
     public static string Combine(params string[] PathComponents) {
@@ -28,23 +57,24 @@
       if (PathComponents.Length == 1)
         return PathComponents[0];
       StringBuilder sb = new StringBuilder(PathComponents[0]);
-      string s0 = PathComponents[0];
-      bool endsslash = s0.EndsWith(Path.DirectorySeparatorChar.ToString());
+      char joiner = Joiner(PathComponents);
+      bool endsslash = EndsWithSeparator(PathComponents[0]);
       bool beginslash;
       for (int i = 1; i < PathComponents.Length; i++) {
         string si = PathComponents[i];
-        beginslash = si.StartsWith(Path.DirectorySeparatorChar.ToString());
+        beginslash = si.IndexOfAny(Separators) == 0;
         // endsslash refers to the previous component, so exactly one separator joins each pair.
         // With \ as separator, a and b give a\b, a\ and \b give a\b, and a\ and b give a\b.
+        // On Windows a/ and b and c give a/b/c, since the joiner follows the components.
         if (!endsslash && !beginslash) {
-          sb.Append(Path.DirectorySeparatorChar);
+          sb.Append(joiner);
         }
         if (endsslash && beginslash) {
           sb.Append(PathComponents[i].Substring(1));
         } else {
           sb.Append(PathComponents[i]);
         }
-        endsslash = PathComponents[i].EndsWith(Path.DirectorySeparatorChar.ToString());
+        endsslash = EndsWithSeparator(si);
       }
       return sb.ToString();
     }
@@ -54,8 +84,9 @@
     /// separators.
     /// </summary>
     public static string Trim(string ThePath) {
-      // Removes every leading and trailing separator, not just one, so \\a\ becomes a.
-      return ThePath.Trim(Path.DirectorySeparatorChar);
+      // Removes every leading and trailing separator, not just one, so on Windows \\a\ and /a\
+      // both become a.
+      return ThePath.Trim(Separators);
     }
 
     /// <summary>
@@ -63,7 +94,7 @@
     /// </summary>
     public static string[] Split(string p) {
       // A leading or trailing separator gives an empty first or last element.
-      return p.Split(Path.DirectorySeparatorChar);
+      return p.Split(Separators);
     }
 
     /// <summary>
@@ -73,39 +104,26 @@
     ///   * If the path starts with a separator the beginning is "".
     ///   * If the path ends with a separator the ending is "".
     ///   * The middle holds what lies between, leading and trailing
-    ///     separators stripped off.
+    ///     separators stripped off. Separators inside it stay as
+    ///     they were written.
     /// </summary>
     public static void BME(string path, out string beginning, out string middle, out string ending) {
-      string slash = Path.DirectorySeparatorChar.ToString();
       beginning = middle = ending = "";
-      if (path == "") return;
-      if (path == slash) return;
-      // Traced with \ as separator, a\b\c\d splits into four parts: ending takes d, beginning
-      // takes a, and the middle loop rebuilds \b\c, which is trimmed to b\c. A single component a
-      // goes to ending and leaves the rest empty.
-      string[] P = Split(path);
-      int ce = P.Length;
-      int cb = 0;
-      if (ce == cb) return;
-      if (path.EndsWith(slash)) {
-        ending = "";
-      } else {
-        ending = P[--ce]; // predecrement yeilds ce-1
+      int last = path.LastIndexOfAny(Separators);
+      if (last < 0) {
+        // A single component a goes to ending, and an empty path leaves all three empty.
+        ending = path;
+        return;
       }
-      if (ce == cb) return;
-      if (path.StartsWith(slash)) {
-        beginning = "";
-      } else {
-        beginning = P[cb++];
+      int first = path.IndexOfAny(Separators);
+      // Traced with \ as separator, a\b\c\d is cut at its outermost separators: beginning takes a,
+      // ending takes d, and b\c lies between. For \x\y\ both ends are empty and x\y is left.
+      beginning = path.Substring(0, first);
+      ending = path.Substring(last + 1);
+      // With a single separator first equals last, and nothing lies between.
+      if (first < last) {
+        middle = Trim(path.Substring(first + 1, last - first - 1));
       }
-      if (ce == cb) return;
-      StringBuilder sb = new StringBuilder("");
-      for (int i = cb; i < ce; i++) {
-        sb.Append(slash + P[i]);
-      }
-      // For \x\y\ the split has empty ends, so beginning and ending stay empty, and trimming turns
-      // the rebuilt \\x\y\ into x\y.
-      middle = Trim(sb.ToString());
     }
 
     /// <summary>
